The config clean-up is only checked across a single start. The run seeds a file with an obsolete entry, starts the host once and looks at what is left. Nothing shows that the file the game writes is a good starting point for the next launch, which is what players get every time after the first. Cover a second start on the same game folder: the obsolete entry stays gone and is not reported again, the values survive, and the rebound key still opens the hub. The existing checks on the first start must keep seeing only that start.

Today the shared run makes one folder, writes a config file holding `HubKey = F7`, `Old Setting = 1,5` and `Enable = true`, starts the host on it and returns the output together with the text of the file afterwards. Job 10 then checks that one obsolete entry is reported as removed, that `Old Setting` is absent from the file, and that four entries are present. All of that describes the first launch after an update and nothing later.

The gap is that a file can look right as text and still be a poor input for the next launch. The seeded file is hand-made and tiny, whereas the one left behind is written by the program. The present checks never give that second file back to a host. If the clean-up came back on every launch, or the rebound key were written in a form that does not load again, Job 10 would pass all the same. The natural check is therefore to start the host again on the same folder, with nothing written in between.

The code that prepares and starts the process sits inside the `Lazy` lambda, directly after the line that seeds the file, so it cannot be used twice as it stands. I close the lambda after the seeding and let the process code become the body of a `StartHost` method that takes the folder and returns the output. The lambda then calls it twice. The way the host is launched, and the order of reading all output before waiting for exit, are the same for both starts, which matters because a difference between them would muddy the comparison.

I considered a second `Lazy` that seeds its own folder, but it would have to repeat the first start anyway to obtain a file the program has written. Writing a hand-made "already cleaned" file would be cheaper, yet it would test my idea of that file and not the real one. Widening the tuple to four values keeps both starts in one shared run. The price is one more host process each time these tests run, even when only one of them is selected, and I accept that for a check that cannot be made inside a single start.

Order is the delicate part. The file is overwritten in place, so its text after the first start has to be read before the second start begins. Otherwise the existing Job 10 test would silently examine the state after two launches, and a first start that failed to drop the entry could be hidden by a second one that succeeded. I read it into `cfg` text straight after the first call and return it in the same position as before, so `Run.Value.Output` and the first two tuple values keep their meaning. Only the deconstruction in Job 10 needs two discards.

Take the seeded line `Old Setting = 1,5`. Under the present lines the host meets it once, the output contains "Config: 1 entry(ies) that are no longer settings were removed from the file", and the returned text lacks `Old Setting`; the run ends there. Under the new lines that first pair is the same, and a second output and text follow. If the entry crept back into the file, the second output would carry the same message again and the new test would fail, while the present test has no way to notice.

Take `HubKey = F7` as the other example. Now the key is read from the seeded file, F7 is pressed and the panel label shows up in the output. With the second start, the key comes from the file as the program left it. If it had been lost and replaced by some other key, the F7 press would probably open nothing, the label would be missing from the second output, and `HubKey = F7` would be missing from the second text as well.

The absence check needs care, since a host that died at once would also print no removal message. The new test therefore asks for the panel label first, which proves that the second start got far enough to open the hub. For the removal message I use the same full sentence as the first test, with its count of one. I do not know whether the program words a count of zero in some way, and that is not what this test is meant to settle.

I do not compare the two file texts for equality. That would be stricter, but it would also pin comments and layout that nobody has promised, so a harmless difference in the file header could break it. The four entries already checked are the values that matter, and I move them into `KeptEntries` so both tests hold the file to the same list. The comment at the top and the summary on `Run` speak of one start and of both tests, so they change to describe two starts.

@@ -1,8 +1,9 @@
 /*
- * Starts a separate host process on a fresh temporary game folder. Its config file already holds a
- * rebound hub key, an entry that is no longer a setting, and DebugLog on. The test feeds the host
- * an F7 press and a screen dump through standard input, then closes it. The captured output, which
- * runs through to the shutdown lines, and the rewritten config file are shared by both tests.
+ * Starts a separate host process twice on one fresh temporary game folder. Its config file first holds a
+ * rebound hub key, an entry that is no longer a setting, and DebugLog on. Each start is fed
+ * an F7 press and a screen dump through standard input, which is then closed. The second start gets
+ * the config file just as the first one left it. The captured output of each start, which runs
+ * through to the shutdown lines, and the config file after each start are shared by the tests.
  */
 using System;
 using System.Diagnostics;
@@ -20,14 +21,33 @@
     public sealed class RunTests
     {
         /// <summary>
-        /// Lazy runs the host only once, on first use, however many tests read the result.
+        /// The entries the config file must hold after every start.
         /// </summary>
-        private static readonly Lazy<(string Output, string Cfg)> Run = new Lazy<(string, string)>(() =>
+        private static readonly string[] KeptEntries = { "HubKey = F7", "Hub Gamepad Combo = JoyLTrigger+JoyLBumper+JoyBack", "KY-Items View = List", "Enable = true" };
+
+        /// <summary>
+        /// Lazy makes the two starts only once, on first use, however many tests read the result.
+        /// Output and Cfg belong to the first start, NextOutput and NextCfg to the second.
+        /// </summary>
+        private static readonly Lazy<(string Output, string Cfg, string NextOutput, string NextCfg)> Run = new Lazy<(string, string, string, string)>(() =>
         {
             string folder = Path.Combine(Path.GetTempPath(), "fenriro-run-" + Guid.NewGuid().ToString("N"));
             string cfg = Path.Combine(folder, "BepInEx", "config", "com.kydldev.FenriRo.cfg");
             Directory.CreateDirectory(Path.GetDirectoryName(cfg));
             File.WriteAllText(cfg, "[General]\nHubKey = F7\nOld Setting = 1,5\n\n[DebugLog]\nEnable = true\n");
+            string firstOutput = StartHost(folder);
+            // Read before the second start, which may write the same file again.
+            string firstCfg = File.ReadAllText(cfg);
+            string nextOutput = StartHost(folder);
+            return (firstOutput, firstCfg, nextOutput, File.ReadAllText(cfg));
+        });
+
+        /// <summary>
+        /// Starts the host on the game folder, presses F7, dumps the screen and lets the host quit.
+        /// Returns everything it wrote to standard output.
+        /// </summary>
+        private static string StartHost(string folder)
+        {
             // DOTNET_HOST_PATH, when set, names the dotnet executable running the tests; otherwise
             // dotnet is found on the path.
             ProcessStartInfo start = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet")
@@ -44,8 +64,8 @@
             // pipe.
             string output = host.StandardOutput.ReadToEnd();
             host.WaitForExit();
-            return (output, File.ReadAllText(cfg));
-        });
+            return output;
+        }
 
         [Fact]
         public void Job01_the_start_starts_the_three_features_and_the_quit_stops_them()
@@ -69,17 +89,32 @@
         [Fact]
         public void Job10_the_config_file_keeps_its_values_and_loses_removed_entries()
         {
-            (string output, string cfg) = Run.Value;
+            (string output, string cfg, _, _) = Run.Value;
             // The seeded Old Setting is the one obsolete entry, so the message must report exactly
             // one removal.
             Assert.Contains("Config: 1 entry(ies) that are no longer settings were removed from the file", output);
             Assert.DoesNotContain("Old Setting", cfg);
-            foreach (string entry in new[] { "HubKey = F7", "Hub Gamepad Combo = JoyLTrigger+JoyLBumper+JoyBack", "KY-Items View = List", "Enable = true" })
+            foreach (string entry in KeptEntries)
             {
                 Assert.Contains(entry, cfg);
             }
             // The key from the file opens the hub.
             Assert.Contains("Label \"FenriRo Control Panel\"", output);
         }
+
+        [Fact]
+        public void Job10_the_next_start_keeps_the_values_and_does_not_remove_the_entry_again()
+        {
+            (_, _, string output, string cfg) = Run.Value;
+            // The key still opens the hub, so the second start really ran on the rewritten file.
+            Assert.Contains("Label \"FenriRo Control Panel\"", output);
+            // The first start removed Old Setting for good, so the second must not report it.
+            Assert.DoesNotContain("Config: 1 entry(ies) that are no longer settings were removed from the file", output);
+            Assert.DoesNotContain("Old Setting", cfg);
+            foreach (string entry in KeptEntries)
+            {
+                Assert.Contains(entry, cfg);
+            }
+        }
     }
 }
